In FormReadFromRadio, the steps for sending one command to the radio and waiting for its outcome are written out twice: once for ordinary commands and once for memory reads. The retry loop is duplicated as well, and so is the way the two serial handlers record a result and release the wait. Any change to how a command is sent, timed out or cancelled has to be repeated in each copy, and a missed one would make reads behave differently from other commands. Please have each of these rules written once, with the commands sent, retries, delays and results unchanged.

The core of this form is a small conversation with the radio: mark a command as current, set `_status` to Processing, reset `_waitEvent`, send, and block in `wait` until something settles the outcome. That sequence exists in full in `sendSerial` and again in `sendReadSerial`. The second copy even carries a comment saying it is set by hand, because the read takes a position and size and so cannot go through `sendSerial`. That is the real cause of the duplication: the two sends differ only in which `SendSerial` overload they call, yet everything around the call is repeated.

The retry loop has the same problem. Both methods count up to `YCE07Utility.RetryCount`, both stop when `_status` is Cancel, and both break out on Success. The read version wraps more work in each try, but the rule for whether another try is allowed is identical. The third repeated pair is in the handlers, where `_serialManager_DataReceived` and `_serialManager_ReadReceived` each store a status and then set the event.

None of this is wrong today, so the aim is strictly to keep what happens on the wire. The risk lies in the next adjustment. If someone changes the order of the status write and the reset, or the cancel condition, they have to notice that the memory read has its own copy. A read consists mostly of these chunked memory requests, so the overlooked copy would probably be the one that matters most.

I split the shared behaviour along the two questions the code really asks. `exchange` performs one try of one command and says whether it succeeded. `retry` decides whether another try is allowed and returns the final `_status`. `sendSerial` then becomes a retry around one exchange, and `sendReadSerial` becomes a retry around a sleep, a status check and one exchange.

The difference between the two sends goes in as a `Func<bool>`. The alternative that the code suggests is to give `sendSerial` optional position and size arguments and branch inside it. I don't like that, because a read is not just a command with extra arguments: it must be preceded by CheckStatus on every try, whereas `sendSerial` retries the same command on its own. Folding them together would either retry ReadMemory without a fresh status check or put read-specific branches into the general method.

It matters that the delegate is a lambda and not a method group on `_serialManager`. A lambda reads the field when it is invoked, which is after the status is set and the event is reset, exactly when the present code reads it. A method group would bind the manager earlier, when the delegate is built. The field is probably cleared when the form closes during a read, so I want a close between tries to be seen at the same point as now, not hidden behind a captured object.

For an ordinary command the order inside `exchange` matches what `sendSerial` does: current command first, then Processing, then the reset, then the send. The assignment now happens on every try and not once before the loop, but it stores the same value each time. If a Cancel is left over from earlier, no try runs and the command is no longer recorded as current. Nothing is sent in that case, and the returned status is still Cancel, so I consider that harmless.

The memory read does see one small reordering. Today it sets Processing and resets the event before assigning ReadMemory to `_currentCommand`; in `exchange` the assignment comes first. All three steps happen before the send, so a reply to this read can't fall between them. A straggling reply to the earlier CheckStatus has, if anything, less chance of being judged as CheckStatus after the reset. I take the `sendSerial` order for both because it closes that gap.

A concrete run helps. Suppose `RetryCount` is 3, the position is 128 and the size is 44, the first ReadMemory gets no answer, and everything else succeeds. Under the present lines the radio sees CheckStatus, ReadMemory, RepOK, CheckStatus, ReadMemory, and the method returns Success. Under the new lines the first exchange returns false with `_status` at Timeout, the attempt sends RepOK and reports failure, `retry` runs it again, and the second attempt returns true. The sequence and the result are the same, with a sleep before each of the two CheckStatus commands.

Now the case where CheckStatus itself is never answered, with `RetryCount` at 2. Today the inner loop sends CheckStatus twice, RepOK follows, the `continue` starts a second round, and it all repeats: four CheckStatus, two RepOK, no ReadMemory, and Timeout at the end. In the new form the left side of the `&&` is false, so the read is never attempted, and control falls to the one RepOK call. The totals come out equal, and the two separate RepOK branches collapse into one because both failures always led to the same reply.

Cancellation deserves the same care. `wait` overwrites any result with Cancel when the worker has a cancellation pending. If that happens during CheckStatus, the inner loop stops, the attempt still sends one RepOK, and the outer loop refuses another try, which is what the current code does. I keep that RepOK although it looks superfluous after a cancel, because dropping it would alter what the radio receives. A send that returns false also stays as it is: the wait is skipped, `_status` remains Processing, and the try counts as a failure.

On the handler side, `finishCommand` writes the status and then sets the event. The order matters because the waiting thread may wake as soon as the event is set, so the result must already be in place. Having that order in one method with a comment makes it hard to reverse by accident. The null case from `Check` stays outside it: a reply that does not settle the command must leave the event unset, so the test for null remains in `_serialManager_DataReceived`.

Two comments need to follow the code. The description of `_status` speaks of retry loops in the plural, and the remark in `wait` says a cancel stops both of them. There is now a single loop used at two levels, since a read retries around a status check that retries by itself, so I reword both. Everything I touch is private apart from the wording on the field, so callers that construct the form, call `Init` and then `readFromRadio` compile and behave as before.

A test should pin the conversation and not the helper methods. With a fake link that records commands, I would assert the two sequences above, a failed send that consumes a try without waiting, and a cancel during CheckStatus that yields exactly one RepOK and no ReadMemory. The existing tests drive the form through `Init` and `readFromRadio`, so that is probably the right level; whether their link can drop selected replies still has to be checked.

@@ -51,7 +51,7 @@
         SerialManager.SendCommand _currentCommand;
         /// <summary>
         /// Outcome of the last command, written by the handlers and by wait on timeout or cancel,
-        /// and read by the retry loops.
+        /// and read by the retry loop.
         /// </summary>
         SerialStatus _status;
 
@@ -138,8 +138,7 @@
                 bool? ret = YCE07Utility.SerialResultTable[_currentCommand].Check(result);
                 if (ret != null)
                 {
-                    _status = (ret == true) ? SerialStatus.Success : SerialStatus.Error;
-                    _waitEvent.Set();
+                    finishCommand((ret == true) ? SerialStatus.Success : SerialStatus.Error);
                 }
             }
         }
@@ -149,7 +148,16 @@
             // A ReadMemory reply of size bytes lands at position, so the chunks fill _readData in
             // place.
             Array.Copy(data, 0, _readData, position, size);
-            _status = SerialStatus.Success;
+            finishCommand(SerialStatus.Success);
+        }
+
+        /// <summary>
+        /// Settles the current command. The status is stored before the event is set, so a wait
+        /// released here always finds the result.
+        /// </summary>
+        private void finishCommand(SerialStatus status)
+        {
+            _status = status;
             _waitEvent.Set();
         }
 
@@ -381,8 +389,8 @@
             {
                 _status = SerialStatus.Timeout;
             }
-            // A pending cancel overrides any result, including Success, which stops both retry
-            // loops.
+            // A pending cancel overrides any result, including Success, which stops the retry
+            // loop at every level.
             if (worker != null && worker.CancellationPending)
             {
                 _status = SerialStatus.Cancel;
@@ -391,19 +399,34 @@
 
         private SerialStatus sendSerial(SerialManager.SendCommand serialCommand, BackgroundWorker worker)
         {
+            return retry(() => exchange(serialCommand, () => _serialManager.SendSerial(serialCommand), worker));
+        }
+
+        /// <summary>
+        /// One try of one command: marks it as current, sends it and waits for its result. A failed
+        /// send skips the wait and leaves Processing, which counts as a failure.
+        /// </summary>
+        private bool exchange(SerialManager.SendCommand serialCommand, Func<bool> send, BackgroundWorker worker)
+        {
             _currentCommand = serialCommand;
-            // Makes up to RetryCount tries. A failed send skips the wait and leaves Processing,
-            // which counts as a failure. A Cancel left over from an earlier command ends the loop
-            // before any try.
+            _status = SerialStatus.Processing;
+            _waitEvent.Reset();
+            if (send())
+            {
+                wait(worker);
+            }
+            return _status == SerialStatus.Success;
+        }
+
+        /// <summary>
+        /// Makes up to RetryCount tries until one succeeds. A Cancel, even one left over from an
+        /// earlier command, ends the loop before the next try.
+        /// </summary>
+        private SerialStatus retry(Func<bool> attempt)
+        {
             for (int loop = 0; loop < YCE07Utility.RetryCount && _status != SerialStatus.Cancel; loop++)
             {
-                _status = SerialStatus.Processing;
-                _waitEvent.Reset();
-                if (_serialManager.SendSerial(serialCommand))
-                {
-                    wait(worker);
-                }
-                if (_status == SerialStatus.Success)
+                if (attempt())
                 {
                     break;
                 }
@@ -419,31 +442,17 @@
             // Each try sleeps RetryInterval, confirms CheckStatus, then sends ReadMemory, and
             // either failure sends RepOK before the next try. CheckStatus has its own retries, so
             // up to RetryCount squared status sends can occur.
-            for (int loop = 0; loop < YCE07Utility.RetryCount && _status != SerialStatus.Cancel; loop++)
+            return retry(() =>
             {
                 Thread.Sleep(YCE07Utility.RetryInterval);
-                if (sendSerial(SerialManager.SendCommand.CheckStatus, worker) != SerialStatus.Success)
-                {
-                    _serialManager.SendSerial(SerialManager.SendCommand.RepOK);
-                    continue;
-                }
-
-                // Set here by hand, because this send takes a position and size and so does not go
-                // through sendSerial.
-                _status = SerialStatus.Processing;
-                _waitEvent.Reset();
-                _currentCommand = SerialManager.SendCommand.ReadMemory;
-                if (_serialManager.SendSerial(_currentCommand, position, size))
-                {
-                    wait(worker);
-                }
-                if (_status == SerialStatus.Success)
-                {
-                    break;
+                if (sendSerial(SerialManager.SendCommand.CheckStatus, worker) == SerialStatus.Success
+                    && exchange(SerialManager.SendCommand.ReadMemory, () => _serialManager.SendSerial(SerialManager.SendCommand.ReadMemory, position, size), worker))
+                {
+                    return true;
                 }
                 _serialManager.SendSerial(SerialManager.SendCommand.RepOK);
-            }
-            return _status;
+                return false;
+            });
         }
 
         private void closeSerial()
